Building a table from a flat list of elements, or writing a value through the indexers, only works when each value has exactly the field's type. A key figure given as the integer 2, or a year given as a long, is refused with "does not have the type of field …", although no information would be lost by storing it. Literal numbers in test data and in loader code therefore need casts or trailing decimal points everywhere. Plain numeric values should be accepted when they fit the field without losing sign or range. Fractions, text and values that do not fit must still be refused.

The element constructors hand their flat list to FillFromElements. For each column it looks the name up in the three groups and then, for every row, stores the element with a plain cast: (string)o for text, (int)o for the numeric group and (double)o for key figures. Casting a boxed object is unboxing, and unboxing demands the exact runtime type. A boxed int can only be unboxed as int, not as double. So the literal 2 written for a key figure fails, even though 2.0 is exactly what the caller means. A long or short written for an integer or date attribute fails the same way. The comment above the loop admits this and points out that SetFieldValue behaves identically. That is why the two indexer setters, which pass the value straight through, have the same restriction.

The failure surfaces as a confusing message. The catch block turns any exception in the loop into "Element 2, System.Int32 does not have the type of field sales.", and CreateTableWithElements_A prefixes its own name to that. Strictly speaking the message is true. In practice it forces every caller writing sample data, test fixtures or converted input to decorate integers with ".0" or explicit casts. That is the kind of friction the element-based factory exists to remove.

Here is a concrete example. Take TableFields with region (text), year (integer) and sales (key figure). Elements are read in the grouped order text, numeric, key figure. CreateTableWithElements_A(fields, "N", 2020, 2) fails today on sales with "CreateTableWithElements_A method failed. Error message:Element 2, System.Int32 does not have the type of field sales." With the new rule, sales receives 2.0 and the table has one row. CreateTableWithElements_A(fields, "N", 2020L, 2.5) fails today on year, because a boxed long is not an int. It will now store 2020.

The rule I want is widening that keeps sign and range, not general conversion. For key figures, any numeric primitive becomes a double: the integral types, float and decimal. For the numeric attribute group, which holds both integer and date fields as int, any integral type is accepted when its value fits in int. Convert.ToInt32 throws OverflowException otherwise, so 3000000000L is still refused. Floating-point values are refused for integer and date fields even when they are whole. A year of 2020.0 may be harmless, but 2020.5 would have to be truncated or rounded silently, and a date number with a fraction has no meaning. Refusing the whole floating category keeps the rule simple to state. Strings are never parsed: "3" for a key figure stays an error, because parsing would bring culture and format questions this class does not deal with anywhere else.

To pick the cases I switch on Type.GetTypeCode of the element's runtime type, not on a chain of "is" tests. TypeCode lists exactly the primitive numeric kinds. Boolean, Char, DateTime, String and Object fall to the default branch and are refused. The exact-type branches keep the old unboxing, (int)o and (double)o, so values that worked before take literally the same path and give the same stored value.

Enumerations need a thought. GetTypeCode reports the underlying integer type for an enum. The CLR already lets a boxed int-based enum unbox to int, so such values were accepted for numeric fields before. Keeping the underlying type code for the numeric group leaves that unchanged, and other-based enums now widen like their underlying integers. For key figures, (double)o on an enum always failed, and an enumeration is not an amount, so I refuse enums there explicitly before the switch.

Null keeps its current behaviour. A null element for a text field still becomes a null string through (string)o. For numeric and key figure fields, the conversion helpers throw InvalidCastException on null, where unboxing null threw NullReferenceException before. The catch block therefore still reports "Element null does not have the type of field …". The catch block and its message stay as they are. It now also catches the OverflowException for integral values that do not fit in int. The existing wording still describes that case, and keeping the text avoids breaking anyone who matches on it. Only the comment changes, so it mentions refused and out-of-range values rather than "a failed cast".

The indexers need a separate decision. SetFieldValue lives in another part of the class and probably unboxes exactly, as the comment on the string indexer says, so I leave it alone. Instead, both setters pass the value through a small instance helper before calling it. The helper asks GetFieldType which kind of column the name is in this table, and widens only for IntegerAttribute, DateAttribute and KeyFigure. Text values and names that are not columns pass through untouched.

GetFieldType throws for a null or empty name, so the helper first returns the value unchanged in that case. It does the same for a table with no fields, leaving those situations to SetFieldValue and its existing messages. FillFromElements and GetFieldValue lower-case names before lookup, which suggests stored names are lower case, so the helper lower-cases the name too. That is probably correct but is worth confirming against TableFields.

There is one more careful point for the indexers. If the widening fails, for a string or an out-of-range long, the helper must not raise its own exception. That would replace whatever SetFieldValue reports today. So it catches the failure and passes the original value on, and SetFieldValue refuses it exactly as before. The only visible difference on the indexer path is that values which used to be refused and can now be widened are stored.

I considered putting the conversion inside SetFieldValue, so that both paths share one place. That method is in another file and has its own contract, and the task is scoped to this one. The element path and the indexers here are the entry points where untyped objects arrive. I also considered a general Convert.ChangeType call. It would parse strings and truncate doubles to ints, which is exactly the silent loss I want to avoid.

The comments that describe exact types also have to change: the header block, the summary of the TableFields element constructor, the note in CreateTableWithElements_A and the note above the string indexer's setter. The MetaData element constructor's example, "N", 1.5, 2020, stays valid as written. The matrix-based Create methods take typed arrays and matrices and need no change.

Tests should pin several cases. An int element for a key figure is stored as the equal double. A long or short element for an integer field that fits is stored. A long beyond the int range and a double such as 2020.0 for an integer field are both refused with the unchanged "does not have the type of field" message. A string "3" for a key figure is still refused. A null element for a text field still gives null. Writing t["sales", 0] = 3 through the indexer reads back as 3.0. Writing a string into a key figure through the indexer still fails the way it does today. The existing test in which three elements over two columns must throw is untouched, because the count check runs before any conversion.

@@ -3,7 +3,9 @@
  * figures) with one value matrix per group, plus a MetaData object that gives each field its type.
  * Every constructor ends in the core constructor, which takes the names and matrices, checks that
  * each matrix has one column per field of its group, and checks that all groups agree on the row
- * count; the element constructors then fill the matrices from a flat list given row by row. The
+ * count; the element constructors then fill the matrices from a flat list given row by row,
+ * widening plain numeric values to the type of each field where no sign or range is lost, and the
+ * value indexers apply the same widening before storing. The
  * static Create methods wrap these constructors and prefix their error messages. Column positions
  * run text fields first, then numeric, then key figures, and RowCount, the integer indexer, the
  * text output and the field comparisons all read through that grouping. IsEqual requires both
@@ -137,8 +139,10 @@
 
         /// <summary>
         /// TableElements hold the table row by row, each row in the order of TFields.ColumnNames: a
-        /// string for a text attribute, an int for an integer or date attribute, a double for a key
-        /// figure. No elements give a table with no rows.
+        /// string (or null) for a text attribute, any integral value that fits in an int for an
+        /// integer or date attribute, and any numeric value for a key figure, which is stored as a
+        /// double. Floating-point values for integer or date attributes, text for numeric fields
+        /// and non-numeric types are refused. No elements give a table with no rows.
         /// </summary>
         public MatrixTable(TableFields TFields, params object[] TableElements)
             : this(TFields, new TextMatrix(), new NumMatrix(), new KeyMatrix())
@@ -200,7 +204,8 @@
                 object o = null;
                 try
                 {
-                    // Unboxing needs exactly the field's type, as in SetFieldValue.
+                    // Text needs a string; numeric and key figure elements are widened to the
+                    // field's type by ToNumAttributeValue and ToKeyFigureValue.
                     for (int r = 0; r < nRows; r++)
                     {
                         // Row r, column c sits at r * nCols + c; with 3 columns, row 1, column 2
@@ -209,16 +214,16 @@
                         if (IsText)
                             tm[r, TextCol] = (string)o;
                         else if (IsNum)
-                            nm[r, NumCol] = (int)o;
+                            nm[r, NumCol] = ToNumAttributeValue(o);
                         else
-                            km[r, KeyCol] = (double)o;
+                            km[r, KeyCol] = ToKeyFigureValue(o);
                     }
                 }
                 catch (Exception)
                 {
-                    // A failed cast is reported with the element, its runtime type and the field
-                    // name. A null element fails only for numeric and key figure fields, because
-                    // casting null to string succeeds.
+                    // A refused or out-of-range element is reported with the element, its runtime
+                    // type and the field name. A null element fails only for numeric and key
+                    // figure fields, because casting null to string succeeds.
                     throw new Exception("Element " + (o == null ? "null" : o + ", " + o.GetType()) +
                         " does not have the type of field " + FName + ".");
                 }
@@ -232,6 +237,102 @@
                 numData = nm;
             if (!keyFigureFields.IsEmpty)
                 keyData = km;
+        }
+
+        /// <summary>
+        /// Gives the int stored for an integer or date attribute. An int is taken as it is, and
+        /// any other integral value is accepted when it lies within the range of int. Floating-point
+        /// values are refused even when whole, since a dropped fraction would change the data, and
+        /// strings are never parsed. Refusals throw InvalidCastException, and integral values
+        /// outside the int range throw OverflowException.
+        /// </summary>
+        private static int ToNumAttributeValue(object o)
+        {
+            if (o == null)
+                throw new InvalidCastException("A null value can not be stored in a numeric attribute.");
+            switch (Type.GetTypeCode(o.GetType()))
+            {
+                case TypeCode.Int32:
+                    return (int)o;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Convert.ToInt32 throws an OverflowException for values outside the int
+                    // range, for example 3000000000L.
+                    return Convert.ToInt32(o);
+                default:
+                    throw new InvalidCastException("A value of type " + o.GetType() +
+                        " can not be stored in a numeric attribute.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the double stored for a key figure. A double is taken as it is; float, decimal
+        /// and every integral type are converted. Null, enumerations, strings and other types
+        /// throw InvalidCastException.
+        /// </summary>
+        private static double ToKeyFigureValue(object o)
+        {
+            if (o == null)
+                throw new InvalidCastException("A null value can not be stored in a key figure.");
+            // Enumeration values report the type code of their underlying integer type, but they
+            // are not amounts and stay refused.
+            if (o is Enum)
+                throw new InvalidCastException("A value of type " + o.GetType() +
+                    " can not be stored in a key figure.");
+            switch (Type.GetTypeCode(o.GetType()))
+            {
+                case TypeCode.Double:
+                    return (double)o;
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDouble(o);
+                default:
+                    throw new InvalidCastException("A value of type " + o.GetType() +
+                        " can not be stored in a key figure.");
+            }
+        }
+
+        /// <summary>
+        /// Used by the value indexers before SetFieldValue: a value for an integer, date or key
+        /// figure column of this table is widened as for the element constructors. A value that
+        /// can not be widened, and any value for a name that is not a numeric column of this
+        /// table, is passed on unchanged, so SetFieldValue still decides and reports those cases.
+        /// </summary>
+        private object CoerceToFieldType(string FieldName, object value)
+        {
+            if (String.IsNullOrEmpty(FieldName) || this.IsEmpty)
+                return value;
+            try
+            {
+                // Names are lower-cased as in FillFromElements and GetFieldValue.
+                switch (this.GetFieldType(FieldName.ToLower()))
+                {
+                    case FieldType.IntegerAttribute:
+                    case FieldType.DateAttribute:
+                        return ToNumAttributeValue(value);
+                    case FieldType.KeyFigure:
+                        return ToKeyFigureValue(value);
+                    default:
+                        return value;
+                }
+            }
+            catch (Exception)
+            {
+                return value;
+            }
         }
 
         /// <summary>
@@ -459,8 +560,9 @@
         {
             try
             {
-                // Elements are read row by row in the order of the table's ColumnNames; type and
-                // count errors are rethrown with this method's name.
+                // Elements are read row by row in the order of the table's ColumnNames, with
+                // numeric elements widened to each field's type; type, range and count errors are
+                // rethrown with this method's name.
                 MatrixTable NewTable = new MatrixTable(TFields, TableElements);
                 return NewTable;
             }
@@ -489,8 +591,9 @@
         public object this[string FieldName, int RowInd]
         {
             get { return GetFieldValue(FieldName, RowInd); }
-            // Writes go through SetFieldValue, whose unboxing needs exactly the field's type.
-            set { SetFieldValue(FieldName, RowInd, value); }
+            // Numeric values are first widened to the field's type where no sign or range is lost,
+            // for example an int 3 for a key figure becomes 3.0; SetFieldValue then stores it.
+            set { SetFieldValue(FieldName, RowInd, CoerceToFieldType(FieldName, value)); }
         }
 
         // field at 0-based position [a,b] 
@@ -511,15 +614,15 @@
             }
             set
             {
-                // The same index rules as the getter apply; the value is then stored by field
-                // name.
+                // The same index rules as the getter apply; the value is then widened as in the
+                // name indexer and stored by field name.
                 if (FieldInd < 0)
                     throw new Exception("Invalid field Index");
                 else if (FieldInd >= this.ColumnCount)
                     throw new Exception("Invalid field index. Index exceeds " +
                         "existing number of columns in the table.");
                 string FName = ColumnNames[FieldInd];
-                SetFieldValue(FName, RowInd, value);
+                SetFieldValue(FName, RowInd, CoerceToFieldType(FName, value));
             }
         }
 
